Some buttons in the pen panel fail badly when their drawing is not what the panel expects. If a colour button's line has a gradient stroke, or no stroke, choosing it throws a bare cast or null reference error, and for the pen the swatch has already changed by then. If a colour, width or tip button has the wrong content, choosing it does nothing and gives no sign why. Such a choice should leave the current setting and swatch alone, keep the program running, and leave a trace warning naming the button, what it needs and what it has. Properly built buttons must behave as now.

The four Checked handlers all take their value from the drawing inside the chosen button: a Line for the two colours and the thickness, any Shape for the tip. That is a neat arrangement, because the sample the user sees is also the value that gets applied. It also means that a mistake in the markup becomes a runtime problem here, and the handlers deal with such mistakes in two opposite ways, neither of them helpful.

The first way is an exception. In PenColourButton_Checked the stroke is assigned to PenBrush and only then cast to SolidColorBrush for the event. With a LinearGradientBrush the swatch takes the gradient, then the cast throws InvalidCastException, so PenColourChanged never goes out and the swatch disagrees with the real pen. With a null stroke the cast passes and reading Color throws NullReferenceException. Both need a subscriber, since the null-conditional call does not evaluate its argument without one; the main window attaches to these events, so in practice there is one.

The second way is silence. When the content is not a Line, or for the tip not a Shape, the null check skips everything. The radio button looks chosen, yet nothing is applied and nothing is recorded. Someone who wraps a sample in a Border, say, gets a dead button and no hint that the handler expects the Line directly.

I want one answer for both: keep the present setting, and write a warning that tells the author of the markup what to fix. Throwing a better worded exception is the obvious alternative, but it would turn the silent cases into failures, and an unhandled exception in a click handler can end the program and take the user's drawing with it. A mistyped sample does not deserve that. Trace.TraceWarning suits it better: it does not interrupt the user, and it reaches any attached trace listener as long as the build defines TRACE, which is the usual setting but still has to be checked for this project.

The checks belong in shared helpers, because the same lookup stands in every handler. SampleOf returns the button's content as the requested kind of shape, or null after a warning. ColourSampleOf builds on it for the two colour handlers and also requires the stroke to be a SolidColorBrush. WarnNotApplied writes the message. The handlers keep their shape: fetch, test for null, apply. For the pen this also settles the ordering problem, since the brush is known to be usable before PenBrush is touched.

Take a pen colour button named GoldColour whose Line has a LinearGradientBrush stroke. Today PenBrush becomes the gradient and InvalidCastException follows. With the new lines PenBrush keeps its value, no event is raised, and the trace reads "PenDisk: the pen colour stays as it is. Button GoldColour needs a solid stroke on its Line, but has LinearGradientBrush." A Line with a plain red stroke gives what it gives now: PenBrush is that same brush object, and PenColourChanged then carries its red colour.

For the silent case, take a width button named WideWidth with a TextBlock as content. Today ThicknessChanged is not raised and that is the end of it. Afterwards it is still not raised, but the warning says that WideWidth needs a Line as its content and has TextBlock. Missing content or a missing stroke is reported as "nothing". A button without a name would be hard to find from an empty string, so the message falls back to the sender's own text form.

Some things I deliberately leave alone. The tip handler still treats every Shape other than a Rectangle as round; that is a defined result, not a failure, and a sample drawn as some other shape may rely on it. The rejected radio button also stays checked, so the panel can still show a choice that was not applied. Restoring the earlier button would mean tracking the selection per group and would raise further Checked events, which is a lot of machinery for a markup mistake the warning already points at.

A test should run on an STA thread with a trace listener attached. It should pin down that a gradient or null stroke on a pen button leaves PenBrush unchanged, raises no event, throws nothing and writes one warning containing the button's name. The highlighter needs the same check without the swatch. Wrong content should give one warning for each of the four handlers, and a correct sample should still raise its event with the same value and write no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -48,33 +49,68 @@
             RoundTip.IsChecked = true;
         }
 
+        /// <summary>
+        /// The drawing that a button carries as its sample; null, with a warning, if it has none of that kind.
+        /// </summary>
+        private static T SampleOf<T>(object sender, string setting) where T : Shape
+        {
+            object content = (sender as RadioButton)?.Content;
+            T sample = content as T;
+            if (sample == null)
+                WarnNotApplied(sender, setting, "a " + typeof(T).Name + " as its content", content);
+            return sample;
+        }
+
+        /// <summary>
+        /// The solid brush of a colour button's line; null, with a warning, if there is none.
+        /// </summary>
+        private static SolidColorBrush ColourSampleOf(object sender, string setting)
+        {
+            Line line = SampleOf<Line>(sender, setting);
+            if (line == null)
+                return null;
+            SolidColorBrush brush = line.Stroke as SolidColorBrush;
+            if (brush == null)
+                WarnNotApplied(sender, setting, "a solid stroke on its Line", line.Stroke);
+            return brush;
+        }
+
+        private static void WarnNotApplied(object sender, string setting, string needed, object found)
+        {
+            string name = (sender as FrameworkElement)?.Name;
+            if (string.IsNullOrEmpty(name))
+                name = sender?.ToString();
+            Trace.TraceWarning("PenDisk: the {0} stays as it is. Button {1} needs {2}, but has {3}.",
+                setting, name, needed, found?.GetType().Name ?? "nothing");
+        }
+
         private void PenColourButton_Checked(object sender, RoutedEventArgs e)
         {
-            Line line = (sender as RadioButton)?.Content as Line;
-            if (line != null)
+            SolidColorBrush brush = ColourSampleOf(sender, "pen colour");
+            if (brush != null)
             {
-                PenBrush = line.Stroke;
-                PenColourChanged?.Invoke(((SolidColorBrush)line.Stroke).Color);
+                PenBrush = brush;
+                PenColourChanged?.Invoke(brush.Color);
             }
         }
 
         private void HiliteColourButton_Checked(object sender, RoutedEventArgs e)
         {
-            Line line = (sender as RadioButton)?.Content as Line;
-            if (line != null)
-                HiliteColourChanged?.Invoke(((SolidColorBrush)line.Stroke).Color);
+            SolidColorBrush brush = ColourSampleOf(sender, "highlighter colour");
+            if (brush != null)
+                HiliteColourChanged?.Invoke(brush.Color);
         }
 
         private void WidthButton_Checked(object sender, RoutedEventArgs e)
         {
-            Line line = (sender as RadioButton)?.Content as Line;
+            Line line = SampleOf<Line>(sender, "thickness");
             if (line != null)
                 ThicknessChanged?.Invoke(line.StrokeThickness);
         }
 
         private void TipButton_Checked(object sender, RoutedEventArgs e)
         {
-            Shape shape = (sender as RadioButton)?.Content as Shape;
+            Shape shape = SampleOf<Shape>(sender, "tip");
             if (shape != null)
                 TipChanged?.Invoke(shape is Rectangle ? StylusTip.Rectangle : StylusTip.Ellipse);
         }
